Every species currently shares the single canvasToDisplay. A player who is close enough to a BlackTip sees the same panel as one who is close to a WhaleShark, so the scene cannot show information about the shark that is actually nearby. Each species should be able to have its own canvas, set in the inspector, with only one of these canvases on screen at a time. A species that has no canvas assigned should keep using canvasToDisplay. Scenes and tests that assign nothing should behave exactly as they do now.

Today the script has one output. Each frame, until endTask becomes active, it collects everything tagged with objectTag. It works out the player's distance to each shark and sorts the shark by name into one of four branches: BlackTip, Hammerhead, WhaleShark and BronzeShark. Every branch uses its own inclusive min/max band and requires a "TrackingCamera" child. When a shark is in its band, the branch turns on canvasToDisplay, provided neither that canvas nor initialDisplay is already active, and then returns. Otherwise the branch turns canvasToDisplay off. All four branches drive the same canvas, so the only thing the player learns is that some shark is near. The script cannot say which one.

The script already keeps a separate distance band per species, and the shark names are matched by species. The missing piece is a per-species output, so that the canvas can carry content about the shark in range. That is the gap I want to close.

I plan to add four optional Canvas fields, one per species: blackTipCanvas, hammerCanvas, whaleCanvas and bronzeCanvas. They go under their own header next to the distance fields, and their names follow the existing minHammer and maxWhale pattern. A small private helper, CanvasFor, returns the species canvas when one is assigned and canvasToDisplay when it is not. Each branch resolves its target through that helper. The fallback is the core compatibility point. A component added with no inspector wiring, which is how the movement tests build the player, has all four fields null. For that component every branch resolves to canvasToDisplay, so the behaviour is exactly the current one.

Showing a canvas has one new duty. With several canvases in play, turning one on is not enough, because the previous species' canvas may still be up. Suppose the player drifts from a BlackTip into a Hammerhead's band. If the Hammerhead comes first in the array, the branch returns before the BlackTip is ever visited, and the BlackTip panel stays on next to the Hammerhead panel. So the show step becomes a helper, ShowOnly. It first hides every other canvas the script controls (canvasToDisplay and the four species fields), skipping nulls and the target itself. Then it applies the original rule to the target: activate it only if it is not already active and initialDisplay is not active.

When nothing is assigned, the array holds canvasToDisplay and four nulls. The hiding loop then touches nothing, and the show condition is word for word the current one. The same holds if a designer assigns one canvas to two species, or assigns canvasToDisplay itself to a species field, because the `other != target` check skips it.

I considered collapsing the four branches into one table-driven loop. That would tidy the duplication, but it would also rewrite the order-dependent hide and return logic, which the comments describe in detail. The task does not ask for that. Keeping the four branches and changing only what each one shows and hides keeps the risk small. The existing comments about the return and about FindGameObjectsWithTag order stay true, now per target canvas.

The hide side changes in a narrower way. Each else branch now hides its own resolved target rather than canvasToDisplay. With species canvases assigned, an out-of-range BlackTip turns off only the BlackTip canvas. It no longer blanks the panel a Hammerhead just put up. That is the intended effect, because a shark of one species has no business closing another species' panel. The cross-species cleanup when moving between sharks is left to ShowOnly on the next in-range hit. When nothing is assigned, the target is canvasToDisplay, as today. The order dependence within a species remains, and its comment still describes it accurately.

Start also needs attention. It currently disables only canvasToDisplay. If the species canvases are left enabled in the scene, they would all be visible until some branch happened to hide them. I extend Start to disable each assigned species canvas, guarding against null because the fields are optional. I keep the unguarded canvasToDisplay line as it is, since the script already requires that field. The per-shark null check on canvasToDisplay inside the loop also stays. I am deliberately not making canvasToDisplay optional, because that would change what callers must wire.

The class summary says the script shows canvasToDisplay. That would become incomplete, so I reword it to say it shows canvasToDisplay or the canvas assigned to that species. I also give the new fields a summary explaining the fallback and the one-at-a-time rule.

Example one: the player is 10 units from a BlackTip that has its TrackingCamera child, with minBlackTip 5 and maxBlackTip 15. initialDisplay is inactive and blackTipCanvas is assigned. Under the present lines canvasToDisplay is switched on. Under the new lines CanvasFor returns blackTipCanvas, and ShowOnly hides canvasToDisplay and the other species canvases if any are active. It then switches blackTipCanvas on and returns. If blackTipCanvas were left empty, the result would be exactly the present one: canvasToDisplay on.

Example two: the player is 20 units from a Hammerhead, with maxHammer 15. hammerCanvas is unassigned and canvasToDisplay is active. Today the else branch turns canvasToDisplay off. With the new lines hammerTarget resolves to canvasToDisplay and is turned off in the same way. The variant worth checking is hammerCanvas assigned while canvasToDisplay is active because an unassigned species put it up. Now the Hammerhead only turns off hammerCanvas, which is already off, and leaves canvasToDisplay alone. Before, it would have blanked it.

Some edge cases behave the same as before. While initialDisplay is active, ShowOnly still hides the other canvases but does not activate the target. An active target also stays active, as today. After endTask latches taskEnded, nothing runs, so whichever canvas is up stays up. A shark whose name matches none of the four species is still ignored. Sharks without the TrackingCamera child still count as out of range, and they now hide only their own species' target.

Tests should pin two things. First, a component with no species canvases shows and hides canvasToDisplay exactly as before for each species. Second, with blackTipCanvas assigned, an in-range BlackTip activates blackTipCanvas and leaves canvasToDisplay inactive. Moving on to an in-range Hammerhead with hammerCanvas assigned should leave only hammerCanvas active. A third case worth adding checks that an out-of-range shark of one species does not deactivate another species' canvas.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows canvasToDisplay while the player stands within a per-species distance band of a shark that
-/// still carries a "TrackingCamera" child, until the end canvas appears.
+/// Shows canvasToDisplay, or the canvas assigned to that species, while the player stands within a
+/// per-species distance band of a shark that still carries a "TrackingCamera" child, until the end
+/// canvas appears.
 /// </summary>
 public class ObjectCloseEnough : MonoBehaviour
 {
@@ -24,6 +25,15 @@
     public float maxWhale = 15;
     public float minBronze = 5;
     public float maxBronze = 15;
+    /// <summary>
+    /// Optional canvas per species; a species left empty falls back to canvasToDisplay. Only one of
+    /// these canvases (and canvasToDisplay) is shown at a time.
+    /// </summary>
+    [Header("Optional canvas for each specie")]
+    public Canvas blackTipCanvas;
+    public Canvas hammerCanvas;
+    public Canvas whaleCanvas;
+    public Canvas bronzeCanvas;
     public Canvas initialDisplay;
     public Canvas endTask;
     /// <summary>
@@ -36,6 +46,43 @@
     {
         // Disable the Canvas at the start
         canvasToDisplay.gameObject.SetActive(false);
+        // Disable the per-species canvases that are assigned as well
+        Canvas[] specieCanvases = { blackTipCanvas, hammerCanvas, whaleCanvas, bronzeCanvas };
+        foreach (Canvas specieCanvas in specieCanvases)
+        {
+            if (specieCanvas != null)
+            {
+                specieCanvas.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the canvas assigned to a species, or canvasToDisplay when none is assigned.
+    /// </summary>
+    private Canvas CanvasFor(Canvas specieCanvas)
+    {
+        return specieCanvas != null ? specieCanvas : canvasToDisplay;
+    }
+
+    /// <summary>
+    /// Hides every other canvas this script controls, then shows target unless it is already active
+    /// or initialDisplay is still up.
+    /// </summary>
+    private void ShowOnly(Canvas target)
+    {
+        Canvas[] allCanvases = { canvasToDisplay, blackTipCanvas, hammerCanvas, whaleCanvas, bronzeCanvas };
+        foreach (Canvas other in allCanvases)
+        {
+            if (other != null && other != target && other.gameObject.activeSelf)
+            {
+                other.gameObject.SetActive(false);
+            }
+        }
+        if (!target.gameObject.activeSelf && !initialDisplay.gameObject.activeSelf)
+        {
+            target.gameObject.SetActive(true);
+        }
     }
     void Update()
     {
@@ -73,24 +120,22 @@
                             // from hiding the canvas again in the same frame.
                             if (distance >= minBlackTip && distance <= maxBlackTip && child!=null)
                             {
-                                // Enable the Canvas if it's not already enabled and the object is not active
-                                    if(!canvasToDisplay.gameObject.activeSelf && !initialDisplay.gameObject.activeSelf)
-                                    {
-                                    canvasToDisplay.gameObject.SetActive(true);
-                                    }   
+                                // Show this species' canvas and hide any other one, unless the initial display is up
+                                ShowOnly(CanvasFor(blackTipCanvas));
                                 // Without this return, an out-of-range shark later in the array
                                 // would switch the canvas back off.
                                 return;
                             }
                             else
                             {
-                                // Disable the Canvas if it's not already disabled
-                                if (canvasToDisplay.gameObject.activeSelf)
+                                // Disable this species' canvas if it's not already disabled
+                                Canvas blackTipTarget = CanvasFor(blackTipCanvas);
+                                if (blackTipTarget.gameObject.activeSelf)
                                 {
                                     // Hides on any out-of-range shark of this species met before
                                     // an in-range one, so the result depends on
                                     // FindGameObjectsWithTag order.
-                                    canvasToDisplay.gameObject.SetActive(false);
+                                    blackTipTarget.gameObject.SetActive(false);
                                 }
                             }
                         }    
@@ -99,19 +144,17 @@
                         {
                             if (distance >= minHammer && distance <= maxHammer && child != null)
                             {
-                                // Enable the Canvas if it's not already enabled and the object is not active
-                                if(!canvasToDisplay.gameObject.activeSelf && !initialDisplay.gameObject.activeSelf)
-                                {
-                                canvasToDisplay.gameObject.SetActive(true);
-                                }    
-                                return;
-                            }
-                            else
-                            {
-                                // Disable the Canvas if it's not already disabled
-                                if (canvasToDisplay.gameObject.activeSelf)
-                                {
-                                    canvasToDisplay.gameObject.SetActive(false);
+                                // Show this species' canvas and hide any other one, unless the initial display is up
+                                ShowOnly(CanvasFor(hammerCanvas));
+                                return;
+                            }
+                            else
+                            {
+                                // Disable this species' canvas if it's not already disabled
+                                Canvas hammerTarget = CanvasFor(hammerCanvas);
+                                if (hammerTarget.gameObject.activeSelf)
+                                {
+                                    hammerTarget.gameObject.SetActive(false);
                                 }
                             }
                         }
@@ -120,19 +163,17 @@
                         {
                             if (distance >= minWhale && distance <= maxWhale && child != null)
                             {
-                                // Enable the Canvas if it's not already enabled and the object is not active
-                                if(!canvasToDisplay.gameObject.activeSelf && !initialDisplay.gameObject.activeSelf)
-                                {
-                                    canvasToDisplay.gameObject.SetActive(true);
-                                }    
-                                return;
-                            }
-                            else
-                            {
-                                // Disable the Canvas if it's not already disabled
-                                if (canvasToDisplay.gameObject.activeSelf)
-                                {
-                                    canvasToDisplay.gameObject.SetActive(false);
+                                // Show this species' canvas and hide any other one, unless the initial display is up
+                                ShowOnly(CanvasFor(whaleCanvas));
+                                return;
+                            }
+                            else
+                            {
+                                // Disable this species' canvas if it's not already disabled
+                                Canvas whaleTarget = CanvasFor(whaleCanvas);
+                                if (whaleTarget.gameObject.activeSelf)
+                                {
+                                    whaleTarget.gameObject.SetActive(false);
                                 }
                             }
                         }
@@ -141,19 +182,17 @@
                         {
                             if (distance >= minBronze && distance <= maxBronze && child != null)
                             {
-                                // Enable the Canvas if it's not already enabled and the object is not active
-                                if(!canvasToDisplay.gameObject.activeSelf && !initialDisplay.gameObject.activeSelf)
-                                {
-                                    canvasToDisplay.gameObject.SetActive(true);
-                                }   
-                                return;
-                            }
-                            else
-                            {
-                                // Disable the Canvas if it's not already disabled
-                                if (canvasToDisplay.gameObject.activeSelf)
-                                {
-                                    canvasToDisplay.gameObject.SetActive(false);
+                                // Show this species' canvas and hide any other one, unless the initial display is up
+                                ShowOnly(CanvasFor(bronzeCanvas));
+                                return;
+                            }
+                            else
+                            {
+                                // Disable this species' canvas if it's not already disabled
+                                Canvas bronzeTarget = CanvasFor(bronzeCanvas);
+                                if (bronzeTarget.gameObject.activeSelf)
+                                {
+                                    bronzeTarget.gameObject.SetActive(false);
                                 }
                             }
                         }
